The double validation rule always reads text in the thread's current culture and ignores the culture that WPF hands it. When a binding works in another culture, valid input can be refused and input that means something else can be accepted. Let a rule opt in to checking text against the culture it is given, for both the number itself and the choice between the extra-decimal-points and invalid-characters messages. If no culture is supplied, it should behave as it does now. Rules that do not opt in must keep today's results and messages.

The rule receives a `cultureInfo` argument in `Validate`, but both `double.TryParse` calls pass `CultureInfo.CurrentCulture`, and the comment above the first one says so outright. WPF fills that argument from the binding, either from its converter culture or from the element's language, so it is the culture the binding itself probably uses when it turns the text into a number. As long as the thread and the binding agree, nobody notices. Once they differ, the check and the conversion that follows it read the same text by different rules.

There is a second, quieter dependency on one convention. `mValue.Split('.')` counts parts on a literal dot, and that count decides whether failed text is reported as having extra decimal points or invalid characters. For text that parsed, the dot is right, because `mValue` has been rewritten in invariant form. For text that failed, `mValue` is still what the user typed, and in a comma culture the dot is not the decimal separator at all. Switching only the parsing culture would therefore give correct verdicts with misleading messages, so the separator has to follow the culture too.

Take a thread in en-US and a binding in de-DE. Today "1,5" fails the first parse, since `NumberStyles.Float` does not permit group separators and the comma is not a decimal point in en-US. It then splits into one part on the dot, fails the second parse and comes back with `Resources.Invalid_Characters`. With the rule opted in, the same text parses as 1.5, `mValue` becomes "1.5", splitting on the comma yields one part, and the second parse succeeds, so the result is valid. Conversely "1.5" passes today and is refused after opting in, with the invalid-characters message, because a dot is not a decimal separator in de-DE.

The messages move in step. Under the same de-DE binding, "1,2,3" has one part today and gets `Resources.Invalid_Characters`; opted in, it has three parts on the comma and gets the extra-decimal-points message, which is what the user actually did wrong. "1.2.3" goes the other way: three parts on the dot today, one part on the comma once opted in, so it is reported as invalid characters.

I considered simply replacing the current culture with the argument everywhere. That is tidier, but it changes results for every existing rule whose binding culture reads numbers differently from the thread's. WPF's element language is en-US unless someone sets it, so an application on a German thread that never touched it would suddenly start refusing "1,5". A boolean property that defaults to false avoids that and can be set as an attribute where the rule is declared in XAML. I name it `UseBindingCulture`, because that is what the page author is choosing.

I pick the culture and the separator together, once, before the first parse, and use the same pair throughout. The two parses must agree, otherwise text could be accepted by the first and rejected by the second. The starting values are the current culture and ".", so a rule that has not opted in takes exactly today's path. A null culture with the option on also keeps those starting values; code that calls `Validate` directly might pass null, and reading its number format would throw. Splitting on a string rather than a character is needed because `NumberDecimalSeparator` is a string.

Tests should set the thread culture explicitly. With the option off, an en-US thread and a de-DE argument, "1,5" must stay invalid and "1.5" valid. With it on, those two verdicts swap, and "1,2,3" and "1.2.3" should be checked for their message as well as for failing. One more case should turn the option on with a null culture and expect the same outcome as with it off. The header comment and the parsing comment both describe the current culture as the only one in play, so they need to mention the option.

@@ -1,6 +1,7 @@
 /*
- * Checks that text bound to a WPF control parses as a double in the current culture, and returns a
- * resource message when it doesn't. Null and blank input pass as valid.
+ * Checks that text bound to a WPF control parses as a double in the current culture, or in the
+ * culture of the binding when UseBindingCulture is set, and returns a resource message when it
+ * doesn't. Null and blank input pass as valid.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
     /// </summary>    
     public class DoubleValidationRule : ValidationRule
     {
+        /// <summary>
+        /// Gets or sets whether the input is checked against the culture passed to Validate,
+        /// which WPF takes from the binding, instead of the thread's current culture.
+        /// The default is false.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+
         /// <summary>
         /// Validate the input whether it is a double or not.
         /// </summary>        
@@ -29,20 +37,31 @@
                 {
                     string mValue = value.ToString();
                     double mTmpValue = 0;
-                    // Parsing uses the thread's current culture rather than the cultureInfo
-                    // argument. A successful parse is rewritten in invariant form, so its only
-                    // separator is '.'.
-                    if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out mTmpValue))
+                    // Parsing uses the thread's current culture unless UseBindingCulture asks for
+                    // the cultureInfo argument. The separator used to count the parts of the text
+                    // is chosen along with it.
+                    CultureInfo mCulture = CultureInfo.CurrentCulture;
+                    string mSeparator = ".";
+                    if (UseBindingCulture && cultureInfo != null)
+                    {
+                        mCulture = cultureInfo;
+                        mSeparator = cultureInfo.NumberFormat.NumberDecimalSeparator;
+                    }
+                    // A successful parse is rewritten in invariant form, so its only separator
+                    // is '.'.
+                    if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, mCulture, out mTmpValue))
                     {
                         mValue = mTmpValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
                     // Only text that failed to parse can reach the else branch. In an en-US
                     // culture, "1.2.3" keeps its three parts and gets the extra-decimal-points
                     // message. "12a" splits into one part and then fails the second parse below.
-                    if (mValue.Split('.').Length <= 2)
+                    // With UseBindingCulture and a de-DE binding, "1,2,3" is the text with three
+                    // parts.
+                    if (mValue.Split(new string[] { mSeparator }, StringSplitOptions.None).Length <= 2)
                     {
                         double mResult;
-                        if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out mResult))
+                        if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, mCulture, out mResult))
                             cValidationResult = new ValidationResult(true, String.Empty);
                         else
                             cValidationResult = new ValidationResult(false, Resources.Invalid_Characters);
